Stage openings can only be triggered through one separately named method per stage. A caller that knows the stage as a number has to build that name itself, and when several stages unlock together their effects all start at once.

Callers should be able to open a stage by its number, and to open a run of stages one after another with a pause that can be tuned in the inspector. They should also be able to tell whether stages are still waiting, and to open the rest immediately. A stage already waiting should not be lined up twice, and numbers outside 1 to 50 should be reported and open nothing. The existing by-name calls must keep working exactly as they do.

The class is a relay and nothing more. A method such as OpenStage10 broadcasts Effect_OpenStage10, and Unity hands that message to the components on this GameObject and its children. The header comment says these methods are reached by name from outside, which fits their being private. So the only vocabulary a caller has is a method name with a two-digit number baked into it.

That is awkward for any caller that holds the stage as an integer, which is probably how progress is kept. It has to build the string itself, pad it to two digits, and send it. For stage 7 the name has to end in 07; a caller that forgets the padding asks for OpenStage7, which is not a name that follows the scheme. The padding rule belongs to this class, since this class fixes the naming.

The second gap is timing. Each relay broadcasts as soon as it is called, and Update is empty, so nothing here has any notion of order over time. If a caller opens stages 3, 4 and 5 in one go, all three broadcasts go out in the same frame and the three effects start on top of each other. Anyone who wants them to appear in turn has to write a timer elsewhere, although this component is the one place every opening passes through.

I keep every OpenStageNN method as it is. They are reached by name, so scenes, animation events or string calls probably depend on them, and the compiler would not warn me if one vanished. Folding them into one numbered method would be tidy, but it would risk silent breakage for no gain in behaviour. The numbered entry therefore sits beside them and sends the same message.

OpenStage takes an int, checks it, and broadcasts the prefix Effect_OpenStage followed by the number formatted with "00". For 7 that yields Effect_OpenStage07, and for 10 it yields Effect_OpenStage10, the very string the OpenStage10 method sends. I broadcast directly and do not send myself the name OpenStage07, because a message sent to the GameObject would also reach any other component there that happens to have a method of that name. Taking a single int also means the method can still be used through SendMessage with an argument, or from an animation event.

For runs, OpenStages takes the first and last number and puts them into a queue that Update drains. A coroutine is the obvious alternative, but overlapping requests would then mean several coroutines running side by side, or extra state to join them up. With a queue, a second request simply joins the end of the first, and the Update method that is already sitting there empty gets a job. It also makes the two questions a caller is likely to ask, whether anything is still waiting and whether the rest can be opened now, one line and one loop.

Take OpenStages(3, 5) with openInterval at its default of 0.5 and frames of 0.25 seconds. Today the equivalent is three by-name calls, giving three broadcasts in one frame. With the queue, the first Update finds untilNext at 0, opens stage 3 and sets untilNext to 0.5. The next Update brings it to 0.25 and opens nothing. The one after brings it to 0 and opens stage 4, and two frames later stage 5 follows.

The countdown keeps running after the queue is empty. That is deliberate: if a second run is requested just after the last stage of the first one opened, its first stage still waits out the remainder of the pause. Once the pause has passed, a new run starts at the next Update. An interval of zero, or a negative one typed in the inspector, leads to one stage per frame, which is a harmless reading of no pause. A long frame does not cause several stages to open at once either, because each Update opens at most one.

Overlapping runs need a decision. If stages 1 to 5 are waiting and someone asks for 3 to 7, stages 3, 4 and 5 would otherwise play twice, so a number already in the queue is skipped and only 6 and 7 are appended. A stage that has already left the queue can be requested again, since replaying an opening is legitimate today and I have no reason to forbid it. A direct opening does not take a waiting number out of the queue; direct calls stay independent of runs, just as the by-name methods do.

Bounds matter because a number is easier to get wrong than a method name. OpenStage50 is the last relay, so I hold the numbered calls to 1 through 50 and log an error for anything else, opening nothing. I considered clamping a run such as 48 to 52 down to 48 to 50, but that would hide a mistake in the caller, so the whole run is refused. The limit lives in one constant, and the comments about adding a stage now point at it, so that a fifty-first stage does not get a method and a receiver but stay unreachable by number.

An empty run is different from a wrong one. A caller working out newly unlocked stages can easily arrive at a first number just above the last, such as 6 to 5, when nothing is new. At the very end that becomes 51 to 50, where the first number is out of range although nothing is wrong. So I test for first greater than last before the bounds check and return quietly in that case.

Opening the rest immediately dequeues and relays until nothing waits, which suits a player tapping to skip the sequence. It shares the step that Update uses, so the pause is set again afterwards and a later run stays spaced from it. Each number leaves the queue before its message is sent, so a receiver that asks whether stages are waiting while handling the last one gets false. That answer concerns openings still to be sent, not effects still playing; the relay has no way to know when an animation ends, and the comment on the property says so.

The countdown uses Time.deltaTime, so a time scale of zero holds a run where it is, and disabling the component holds it too because Update stops. I think that is the right default for an effect on a map screen, though a screen that pauses time while showing unlocks would have to use the immediate route. A stage without a receiver behaves in a run as it does in a single call: the broadcast uses default options, Unity logs its error, and the next stage follows after the usual pause.

A test should put a receiver for a few stages on a child object and pin down several things. OpenStage(7) and OpenStage(10) must deliver Effect_OpenStage07 and Effect_OpenStage10. A run of 3 to 5 must arrive in order and never two in a frame, overlapping runs must deliver each number once, and skipping must deliver the remainder at once and leave nothing waiting. Calls with 0 and 51 must log an error and deliver nothing, while 51 to 50 must stay silent. A by-name call to OpenStage10 should still broadcast immediately, even while a run is in progress.

@@ -1,13 +1,31 @@
 /*
  * Relays stage opening effects: each OpenStageNN method, for NN from 01 to 50, calls
  * BroadcastMessage with Effect_OpenStageNN, which Unity delivers to every MonoBehaviour on this
- * GameObject and its children. No method here is called within the class, so each is reached by
- * name from outside, and the empty Start and Update add no behaviour.
+ * GameObject and its children. No OpenStageNN method is called within the class, so each is
+ * reached by name from outside. OpenStage sends the same message for a number given at run time,
+ * and OpenStages lines up a run of numbers that Update opens one by one, openInterval apart.
+ * The empty Start adds no behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class OpenStageEffect : MonoBehaviour {
 
+	const string MessagePrefix = "Effect_OpenStage";
+	const int FirstStage = 1;
+	const int LastStage = 50;
+
+	/// <summary>
+	/// Seconds between two stages of a run. Zero or less opens one stage per frame.
+	/// </summary>
+	[SerializeField] float openInterval = 0.5f;
+
+	// Stages of the requested runs that have not been opened yet, in opening order
+	readonly Queue<int> waitingStages = new Queue<int>();
+
+	// Seconds left before the next waiting stage may open
+	float untilNext;
+
 	// Use this for initialization
 	void Start () {
 
@@ -15,7 +33,57 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (untilNext > 0f) {
+			untilNext -= Time.deltaTime;
+		}
+		if (waitingStages.Count > 0 && untilNext <= 0f) {
+			OpenNextStage();
+		}
+	}
+
+	/// <summary>
+	/// True while stages of a run are still waiting to be opened. It says nothing about whether
+	/// the effects already started have finished playing.
+	/// </summary>
+	public bool IsOpening {
+		get { return waitingStages.Count > 0; }
+	}
+
+	/// <summary>
+	/// Opens one stage at once, with the same message as the OpenStageNN method of that number.
+	/// </summary>
+	public void OpenStage(int stage){
+		if (CheckStage(stage)) {
+			RelayOpening(stage);
+		}
+	}
+
+	/// <summary>
+	/// Lines up the stages from first to last, both included, to open one after another. Stages
+	/// that are already waiting are not added again. A run whose first is above its last is empty
+	/// and does nothing.
+	/// </summary>
+	public void OpenStages(int first, int last){
+		if (first > last) {
+			return;
+		}
+		if (!CheckStage(first) || !CheckStage(last)) {
+			return;
+		}
+		for (int stage = first; stage <= last; stage++) {
+			if (!waitingStages.Contains(stage)) {
+				waitingStages.Enqueue(stage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens every stage that is still waiting at once, for example when the player skips the run.
+	/// </summary>
+	public void FinishOpening(){
+		while (waitingStages.Count > 0) {
+			OpenNextStage();
+		}
 	}
 
 	/// <summary>
@@ -60,7 +128,7 @@
 
 	/// <summary>
 	/// Each method name's number matches its message suffix, so a new stage needs both a method and
-	/// a receiver with the same two-digit number.
+	/// a receiver with the same two-digit number, and LastStage has to be raised to cover it.
 	/// </summary>
 	void OpenStage10(){
 		BroadcastMessage("Effect_OpenStage10");
@@ -224,9 +292,29 @@
 
 	/// <summary>
 	/// This is the last relay: no method goes past 50, so a call by name for a higher number finds
-	/// no handler in this class.
+	/// no handler in this class. LastStage holds OpenStage and OpenStages to the same limit.
 	/// </summary>
 	void OpenStage50(){
 		BroadcastMessage("Effect_OpenStage50");
 	}
+
+	// Takes the stage out of the queue first, so receivers see IsOpening without it
+	void OpenNextStage(){
+		int stage = waitingStages.Dequeue();
+		untilNext = openInterval;
+		RelayOpening(stage);
+	}
+
+	// The message suffix always has two digits: 7 becomes Effect_OpenStage07
+	void RelayOpening(int stage){
+		BroadcastMessage(MessagePrefix + stage.ToString("00"));
+	}
+
+	bool CheckStage(int stage){
+		if (stage >= FirstStage && stage <= LastStage) {
+			return true;
+		}
+		Debug.LogError("Cannot open stage " + stage + ": expected " + FirstStage + " to " + LastStage, this);
+		return false;
+	}
 }
